The battle preview hides problems silently. A team hero with no save looks like an empty place, enemies past the sixth never appear, and a fight request can be ignored without a trace. The Unity log should explain each case, with the panel's behaviour unchanged.

In Refresh, a player slot stays empty for three reasons that end in the same null save: the team list is too short, the id in that place is 0, or the id is positive but GetHeroSave finds nothing. The first two are ordinary, while the third means the team names a hero the save data does not have. The enemy side has a similar blind spot, because the loop runs over six places and a level with a longer teamlist simply loses the rest from the preview. FightBtn folds two different situations into one condition and returns without a word. Guide02 calls FightBtn directly, so an ignored call there probably looks like a guide that has stopped for no reason.

I want the messages where the cause is still known. SetIcon would be a tempting single place for the slot warning, but by then the call has only an id of 0, so the missing hero's id is lost. Refresh still has team[i] and the place. For the enemies, one message before the loop is enough. In FightBtn I split the condition so each cause has its own text. No level waiting gets a plain Debug.Log, since the comment there describes a second press as an expected way to arrive. A disposed panel with a level still set is a warning and names that level. I keep to warnings rather than errors because the panel carries on in every case.

Take a team of 101, 0, 205 where 205 has no save. Today places 2 and 3 both come out empty and nothing is logged. Afterwards they are still empty, but there is one warning, naming hero 205 in place 3, and none for the 0 or for places 4 to 6. A level with eight enemies still shows six, and now logs the count of eight; one with exactly six logs nothing.

If both levelinfo and transform are null, only the message about no waiting level appears, and FightBtn returns as it does now. The summary on FightBtn says it does nothing without a level, so it needs new wording. A test should pin down that an id of 0 stays quiet, that a positive id without a save warns once per Refresh, and that both ignored fight cases still return before the level is taken.

@@ -44,11 +44,16 @@
         levelinfo = info;
         Show(true);
         var team = GameManager.savedata.account.teamlist;
+        if (info.teamlist.Count > 6)
+            Debug.LogWarning("BattlePreviewPanel: level " + info.name + " has " + info.teamlist.Count + " enemies, only the first 6 are shown");
         // All six slots are always set. A missing place, an id of 0 or a hero with no save leaves
         // the slot empty.
         for (int i = 0; i < 6; i++)
         {
             HeroSave save = i < team.Count && team[i] > 0 ? GameManager.savedata.GetHeroSave(team[i]) : null;
+            // An empty place is normal, a hero in the team without a save is not.
+            if (save == null && i < team.Count && team[i] > 0)
+                Debug.LogWarning("BattlePreviewPanel: hero " + team[i] + " in team place " + (i + 1) + " has no save, slot left empty");
             SetIcon("self" + (i + 1), save == null ? 0 : save.id, save == null ? 0 : save.lv);
             // A level with fewer than six enemies leaves the remaining enemy slots empty.
             HeroIDLV enemy = i < info.teamlist.Count ? info.teamlist[i] : null;
@@ -70,12 +75,20 @@
         }
     }
 
-    /// <summary>Starts the battle of the level shown; nothing if no level was shown.</summary>
+    /// <summary>Starts the battle of the level shown; only logs why if there is none to start.</summary>
     public void FightBtn()
     {
+        if (levelinfo == null)
+        {
+            Debug.Log("BattlePreviewPanel: fight ignored, no level is waiting (none shown, or already started)");
+            return;
+        }
         // transform is null once the panel has been disposed.
-        if (levelinfo == null || transform == null)
+        if (transform == null)
+        {
+            Debug.LogWarning("BattlePreviewPanel: fight ignored, the panel of level " + levelinfo.name + " is already closed");
             return;
+        }
         LevelInfo info = levelinfo;
         // Clearing levelinfo before anything else means a second press finds null and returns, so
         // the battle starts, and the stamina is paid, only once.
